The turn and sidestep handling in the dog interaction behaviour is written out several times over, and the copies have drifted apart. The three turn clips each repeat the same setup, and two of them pick the left or right clip by opposite tests. The left sidestep decides when to stop by comparing the pets' own rotations, while idle and the right sidestep compare their parents. The left sidestep can therefore keep circling when idle would already start the interaction. Turning and sidestepping should each follow one rule, so both directions behave alike and future changes happen once.

Turning toward the target runs through three ChangeState cases: STATE_TURN_THIRTY, STATE_TURN_SIXTY and STATE_TURN_BACK. Each one stores an angle in mTurnAngle, sets mNeedPlace and picks a left or right clip from mTurnFlag. It records that clip in mCurrentTurnState, sets the clip to WrapMode.Once on layer 0, and plays it with StopSameLayer. Apart from the clip name and the angle, the three cases are copies of each other, and each copy spells the clip name out four times.

The copies already disagree. THIRTY and BACK test mTurnFlag == -1f and play the left clip, so any other value gets the right clip. SIXTY tests mTurnFlag == 1 and plays the right clip, so any other value gets the left clip. A comment in the SIXTY case says the test is reversed, which confirms the drift. In practice the flag is always +1 or -1 when these states start, because only STATE_TURN_PRO leads to them and STATE_DIRECTION sets the flag just before entering STATE_TURN_PRO. So the mismatch does no harm today. It only waits for the next edit to copy the wrong test.

LateUpdate duplicates the same knowledge from the other side. When the walk clip takes over, it turns mTurnAngle back into a literal through an if/else-if/else chain of 70, 135 and 30. Each branch calls Rotate with that literal times mTurnFlag. The chain only ever returns the value mTurnAngle already holds. The final else covers "anything else" with 30, but mNeedPlace is only set together with mTurnAngle, so no other value can reach it.

I plan one private helper, StartTurnClip, which takes a base clip name such as "golden_turn_30" and an angle. It sets mTurnAngle and mNeedPlace, builds the clip name as the base plus "_right" when mTurnFlag is 1 and "_left" otherwise, and stores it in mCurrentTurnState. It then applies the Once wrap mode and layer 0 and plays the clip the same way the cases do now. Each turn case becomes a single call. The comment that pairs the 180 clip with a 135 degree correction stays in the BACK case, because that pairing is the one non-obvious choice there. LateUpdate then rotates the parent by mTurnAngle * mTurnFlag in one line. The comment above it already says the yaw is the clip's angle signed by the flag, so it stays true.

For the unified side test I pick "1 means right, anything else means left". It matches how STATE_DIRECTION and STATE_TURN_WALK define the flag: +1 when the target lies to the right. The mTurnFlag field comment says it picks left or right clips. I am rewording it to name the rule, so the documented rule and the code match.

Some example values. With mTurnFlag -1 and an angle of 100 degrees, STATE_DIRECTION chooses the 70 bucket. Today SIXTY plays "golden_turn_70_left" and LateUpdate later rotates by 70 * -1 = -70. After the change StartTurnClip("golden_turn_70", 70f) builds "golden_turn_70_left", and LateUpdate rotates by mTurnAngle 70 times -1, also -70. With mTurnFlag 1 and an angle of 150, BACK plays "golden_turn_180_right" today and LateUpdate rotates by 135. The helper builds the same name, and the new rotation is 135 * 1. The only input that gives a different result is a flag of 0 in the 30 or 180 states, which would now pick the left clip instead of the right one. As argued above, that input cannot occur.

The sidestep states have the same kind of problem, and there it changes behaviour. STATE_LEFT and STATE_RIGHT in UpdateState are nearly identical. Each leaves to idle beyond 4 units. Otherwise it calls LookAt on the target, shifts by InteractTurnSpeed per frame along the parent's side vector, and returns to idle once the two facings oppose. Idle's own decision compares mTargetDog.transform.parent.rotation with mParentTransform.rotation. STATE_RIGHT uses those same parent rotations for its exit. STATE_LEFT instead compares mTargetDog.transform.rotation with owner.transform.rotation, the pets' own transforms, not their parents.

When a pet's transform has any local rotation relative to its parent, the left sidestep measures something different from what idle measures. Take two parents facing each other head on, so idle would see a dot of -1 and start the interaction. Suppose the target's own transform carries a local yaw of 90 degrees. The left sidestep then sees the target facing sideways, gets a dot of about 0, which is not below 0, and keeps circling. If the parents themselves stay at the same facing, this circling can last until the distance check throws the pet back to idle. It also works the other way, where the left sidestep stops while idle still sees the pets facing the same way and sends it into another sidestep. The right sidestep cannot do either, so the same geometry gives different results depending only on which side the pet chose.

STATE_LEFT also builds its step from owner.transform.parent.position and owner.transform.parent.rotation, while STATE_RIGHT uses mParentTransform. Create sets mParentTransform to owner.transform.parent, so these are probably the same transform unless something reparents the pet after Create. Using mParentTransform in both directions keeps the step unchanged in the normal case and removes the second spelling.

I am adding a second private helper, UpdateSidestep. It takes the local step direction and the owner and holds one copy of the body: the 4 unit exit, the LookAt, the step, and the facing test on the two parents. STATE_LEFT passes Vector3.left and STATE_RIGHT passes Vector3.right. The old code had a break inside the else branch followed by another break. In the helper the distance exit uses an early return instead, so the case bodies shrink to one call and a break. The step is still not scaled by deltaTime, and the helper's comment says so, as the old comment did.

I also considered folding the repeated walk and run branches of STATE_MOVE and the looping-clip setups elsewhere in ChangeState into helpers. Those copies agree with each other and hide no bug. Changing them would widen the work without fixing anything, so this change stays with turning and sidestepping, where the copies have actually diverged.

Nothing public changes. The enum, the fields the manager might touch, Start, Update, LateUpdate, End and Create keep their signatures. Both helpers are private members of this class and only call what the file already calls: mOwnerAnim indexing, AnimationManager.Instance.PlayAnimation, TransformManager.Instance.UpdatePosition, LookAt and ChangeState. The clip names the helper builds are exactly the six names used today, so no animation asset needs renaming.

A test should check four things. A turn with flag -1 and with flag 1 plays the same named clip as before in each of the three turn states. LateUpdate rotates the parent by the signed mTurnAngle once the walk clip takes over. The left sidestep now returns to idle at the same parent facing at which the right sidestep does, including when the pet transforms have a local yaw. And both directions still return to idle beyond 4 units without stepping that frame.

@@ -83,8 +83,8 @@
 	int mCurrenAnimTime;
 	/// <summary>
 	/// +1 when the target lies to the right of the pet's forward, -1 otherwise; it signs every yaw
-	/// rotation and picks left or right turn clips. It is 0 until STATE_DIRECTION or
-	/// STATE_TURN_WALK sets it.
+	/// rotation and picks the turn clip side, 1 the right clip and any other value the left one.
+	/// It is 0 until STATE_DIRECTION or STATE_TURN_WALK sets it.
 	/// </summary>
 	float mTurnFlag = 0;
 	/// <summary>
@@ -172,18 +172,8 @@
 			// clip. The parent is yawed by the clip's angle signed by mTurnFlag, so mTurnAngle 135
 			// with flag -1 gives -135 degrees.
 			mNeedPlace = false;
-			if(mTurnAngle == 70)
-			{
-				mParentTransform.Rotate(0f, 70f*mTurnFlag, 0f);
-			}
-			else if(mTurnAngle == 135)
-			{
-				mParentTransform.Rotate(0f, 135f*mTurnFlag, 0f);
-			}
-			else
-			{
-				mParentTransform.Rotate(0f, 30f*mTurnFlag, 0f);
-			}
+			// mTurnAngle is set together with mNeedPlace by StartTurnClip, to 30, 70 or 135.
+			mParentTransform.Rotate(0f, mTurnAngle*mTurnFlag, 0f);
 			// The horizontal gap between the root bone now and at the turn clip's end goes to
 			// TransformManager.SubExterTransfor. A gap above CatsGameDefines.Pos_Limit is dropped,
 			// and that return also skips this frame's count below.
@@ -253,24 +243,7 @@
 			// Turn clips play once on layer 0; mNeedPlace makes LateUpdate apply the clip's
 			// rotation when the walk that follows begins.
 			case INTERACT_STATE_DOG.STATE_TURN_THIRTY:
-				mTurnAngle = 30f;
-				mNeedPlace = true;
-				// Flag -1 picks the left clip; any other value, including the initial 0, picks the
-				// right one.
-				if(mTurnFlag == -1f)
-				{
-					mCurrentTurnState = "golden_turn_30_left";
-					mOwnerAnim["golden_turn_30_left"].wrapMode = WrapMode.Once;
-					mOwnerAnim["golden_turn_30_left"].layer = 0;
-					AnimationManager.Instance.PlayAnimation(mOwnerAnim, "golden_turn_30_left", PlayMode.StopSameLayer);
-				}
-				else
-				{
-					mCurrentTurnState = "golden_turn_30_right";
-					mOwnerAnim["golden_turn_30_right"].wrapMode = WrapMode.Once;
-					mOwnerAnim["golden_turn_30_right"].layer = 0;
-					AnimationManager.Instance.PlayAnimation(mOwnerAnim, "golden_turn_30_right", PlayMode.StopSameLayer);
-				}
+				StartTurnClip("golden_turn_30", 30f);
 				
 				break;
 			case INTERACT_STATE_DOG.STATE_TURN_PRO:
@@ -283,42 +256,10 @@
 			case INTERACT_STATE_DOG.STATE_TURN_BACK:
 				// The 180 clip is paired with a 135 degree correction in LateUpdate and is reached
 				// for angles above 135.
-				mTurnAngle = 135f;
-				mNeedPlace = true;
-				if(mTurnFlag == -1f)
-				{
-					mCurrentTurnState = "golden_turn_180_left";
-					mOwnerAnim["golden_turn_180_left"].wrapMode = WrapMode.Once;
-					mOwnerAnim["golden_turn_180_left"].layer = 0;
-					AnimationManager.Instance.PlayAnimation(mOwnerAnim, "golden_turn_180_left", PlayMode.StopSameLayer);
-				}
-				else
-				{
-					mCurrentTurnState = "golden_turn_180_right";
-					mOwnerAnim["golden_turn_180_right"].wrapMode = WrapMode.Once;
-					mOwnerAnim["golden_turn_180_right"].layer = 0;
-					AnimationManager.Instance.PlayAnimation(mOwnerAnim, "golden_turn_180_right", PlayMode.StopSameLayer);
-				}
+				StartTurnClip("golden_turn_180", 135f);
 				break;
 			case INTERACT_STATE_DOG.STATE_TURN_SIXTY:
-				mTurnAngle = 70f;
-				mNeedPlace = true;
-				// Here the test is reversed: flag 1 picks the right clip and any other value picks
-				// the left one.
-				if(mTurnFlag == 1)
-				{
-					mCurrentTurnState = "golden_turn_70_right";
-					mOwnerAnim["golden_turn_70_right"].wrapMode = WrapMode.Once;
-					mOwnerAnim["golden_turn_70_right"].layer = 0;
-					AnimationManager.Instance.PlayAnimation(mOwnerAnim, "golden_turn_70_right", PlayMode.StopSameLayer);
-				}
-				else
-				{
-					mCurrentTurnState = "golden_turn_70_left";
-					mOwnerAnim["golden_turn_70_left"].wrapMode = WrapMode.Once;
-					mOwnerAnim["golden_turn_70_left"].layer = 0;
-					AnimationManager.Instance.PlayAnimation(mOwnerAnim, "golden_turn_70_left", PlayMode.StopSameLayer);
-				}
+				StartTurnClip("golden_turn_70", 70f);
 				break;
 			case INTERACT_STATE_DOG.STATE_TURN_WALK:
 				mOwnerAnim["golden_move_walk"].wrapMode = WrapMode.Loop;
@@ -458,6 +399,21 @@
 				break;
 		}
 		mCurState = state;
+	}
+	
+	/// <summary>
+	/// Plays baseName + "_right" when mTurnFlag is 1 and baseName + "_left" otherwise, once on
+	/// layer 0, and records it in mCurrentTurnState for LateUpdate. angle is the yaw LateUpdate
+	/// applies to the parent, signed by mTurnFlag, when the walk that follows begins.
+	/// </summary>
+	void StartTurnClip(string baseName, float angle)
+	{
+		mTurnAngle = angle;
+		mNeedPlace = true;
+		mCurrentTurnState = baseName + (mTurnFlag == 1f ? "_right" : "_left");
+		mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
+		mOwnerAnim[mCurrentTurnState].layer = 0;
+		AnimationManager.Instance.PlayAnimation(mOwnerAnim, mCurrentTurnState, PlayMode.StopSameLayer);
 	}
 	
 	void UpdateState(GameObject owner)
@@ -734,45 +690,12 @@
 			case INTERACT_STATE_DOG.STATE_FORWARD:
 				break;
 			case INTERACT_STATE_DOG.STATE_LEFT:
-				// Leaves to idle beyond 4 units. Otherwise it faces the target and shifts sideways
-				// by InteractTurnSpeed per frame (not scaled by deltaTime), circling it until the
-				// facings oppose, dot below 0, when idle can start the interaction.
-				if(Vector3.Distance(mParentTransform.position, mTargetDog.transform.parent.position) > 4f)
-				{
-					ChangeState(INTERACT_STATE_DOG.STATE_IDLE, owner);
-				}
-				else
-				{
-					mParentTransform.LookAt(mTargetDog.transform);
-				
-					TransformManager.Instance.UpdatePosition(mParentTransform, owner.transform.parent.position + GameDefines.InteractTurnSpeed*(owner.transform.parent.rotation*Vector3.left));
-					Vector3 tempFaceDir1 = mTargetDog.transform.rotation * Vector3.forward;
-					Vector3 tempFaceDir2 = owner.transform.rotation * Vector3.forward;
-					if(Vector3.Dot(tempFaceDir1.normalized, tempFaceDir2.normalized) < 0)
-					{
-						ChangeState(INTERACT_STATE_DOG.STATE_IDLE, owner);
-					}
-					break;
-				}
+				// Sidesteps along the parent's left vector; see UpdateSidestep.
+				UpdateSidestep(Vector3.left, owner);
 				break;
 			case INTERACT_STATE_DOG.STATE_RIGHT:
 				// Same sidestep as STATE_LEFT, stepping along the parent's right vector.
-				if(Vector3.Distance(mParentTransform.position, mTargetDog.transform.parent.position) > 4f)
-				{
-					ChangeState(INTERACT_STATE_DOG.STATE_IDLE, owner);
-				}
-				else
-				{
-					mParentTransform.LookAt(mTargetDog.transform);
-					TransformManager.Instance.UpdatePosition(mParentTransform, mParentTransform.position + GameDefines.InteractTurnSpeed*(mParentTransform.rotation*Vector3.right));
-					Vector3 tempFaceDir1 = mTargetDog.transform.parent.rotation * Vector3.forward;
-					Vector3 tempFaceDir2 = mParentTransform.rotation * Vector3.forward;
-					if(Vector3.Dot(tempFaceDir1.normalized, tempFaceDir2.normalized) < 0)
-					{
-						ChangeState(INTERACT_STATE_DOG.STATE_IDLE, owner);
-					}
-					break;
-				}
+				UpdateSidestep(Vector3.right, owner);
 				break;
 			case INTERACT_STATE_DOG.STATE_INTERATER:
 				// Without a list or its clip there is nothing to time, so the state does not advance.
@@ -830,6 +753,29 @@
 				}
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// One frame of a sidestep. Beyond 4 units it returns to idle. Otherwise it faces the target
+	/// and shifts by InteractTurnSpeed per frame (not scaled by deltaTime) along localStep in the
+	/// parent's frame, circling the target until the two parents face opposite ways, dot below 0,
+	/// the same facings idle compares before it starts the interaction.
+	/// </summary>
+	void UpdateSidestep(Vector3 localStep, GameObject owner)
+	{
+		if(Vector3.Distance(mParentTransform.position, mTargetDog.transform.parent.position) > 4f)
+		{
+			ChangeState(INTERACT_STATE_DOG.STATE_IDLE, owner);
+			return;
+		}
+		mParentTransform.LookAt(mTargetDog.transform);
+		TransformManager.Instance.UpdatePosition(mParentTransform, mParentTransform.position + GameDefines.InteractTurnSpeed*(mParentTransform.rotation*localStep));
+		Vector3 tempTargetForward = mTargetDog.transform.parent.rotation * Vector3.forward;
+		Vector3 tempOwnForward = mParentTransform.rotation * Vector3.forward;
+		if(Vector3.Dot(tempTargetForward.normalized, tempOwnForward.normalized) < 0)
+		{
+			ChangeState(INTERACT_STATE_DOG.STATE_IDLE, owner);
 		}
 	}
 
